When the details of a video cannot be read, the properties control goes on showing the resolution, duration and formats of the file before it, so they look as if they belong to the new one. The host window has no way to tell either.

Whenever a path is set whose details cannot be read, those four fields should say "Not available", and they should be blank when there is no path. The control should also offer a read-only, bindable `HasVideoInfo`, true only while the details shown were read from the current file, so a window can enable its actions accordingly.

`GetFileInfo` creates an `FFMPEGUtilsWrapper`, asks it for a `VideoInfo`, and returns null straight away when nothing comes back. The comment above that check says it outright: the resolution, duration and format fields keep whatever they showed before. Nothing in the early return touches the text fields, so the control can present one file's details for another.

Take a concrete sequence. A first file reads as 1280 by 720, so `txtResolution` becomes "1280x720". A second path then yields no info. Under the present lines the method returns null and `txtResolution` still reads "1280x720", with the old duration and formats beside it. With the new lines all four fields read "Not available" and `HasVideoInfo` is false. If the path is then set to null or an empty string and again no info comes back, the present lines keep the first file's details once more, while the new ones leave the fields blank.

The second half of the need is the host. `GetFileInfo` is private, so whether it returned null or a `VideoInfo` stays inside the control. A window that wants to enable a button only for a readable video would have to compare display text, which is fragile. A dependency property suits this, because `VideoSource` is already one and a window can bind to both in the same way. I register it read-only through a `DependencyPropertyKey` and keep the CLR setter private, since only the control knows the answer and a host should not be able to overwrite it.

I considered exposing the whole `VideoInfo` instead. That would put a type from the conversion library on the control's public surface, and I would first have to check that it is accessible enough for that. A bool answers the question a window actually has, and it commits the control to much less.

The other choice is where to clear the fields. Doing it inside the null branch would cover the case the comment describes, but not a wrapper call that throws: the exception would leave the method with the old details still in place and the flag still true. I have not established whether the wrapper ever throws, but resetting before it is asked covers both outcomes without adding any exception handling, and an exception still travels to the caller as it does today. The null branch then only has to return.

The price is that reading one good file after another takes `HasVideoInfo` from true to false and back to true within a single call. A binding on it ends on the right value, and a listener gets two notifications. I accept that, because the details really are unknown while the new file is being read. The order matters a little for such listeners: the reset drops the flag before it changes the text, and the success path raises the flag after the last field is filled, so nobody who sees true finds half-filled fields.

"Not available" and blank are kept apart on purpose. With no path there is nothing to report on, and a message there would look like a failure. With a path, blank fields could be taken for a control that has not been used yet, so a short text is clearer. The reset decides with `string.IsNullOrEmpty` on the file name it receives. I leave the wrapper call in place for an empty path as well, so what it is asked for does not change; should it return info even then, the fields are filled and the flag is true, which is consistent.

For a file that reads properly, the final text is what it is today: the lines that fill the resolution and the formats are untouched, and they overwrite whatever the reset wrote. `GetFileInfo` keeps its signature and its return values. The one comment that becomes false is the one about fields keeping their old content, so it has to describe the reset instead. The class description can also mention the new property, since that is where someone using the control will look first.

A test should pin down the sequences rather than single reads: a readable file followed by an unreadable one gives "Not available" in all four fields and false; going on to a readable file gives its own details and true; clearing the path afterwards gives blanks and false, provided the wrapper returns nothing for an empty path, which still has to be checked. A fresh control should report false, because that is the registered default. It is also worth binding a button's `IsEnabled` to `HasVideoInfo` once, to see that the notification reaches a host.

@@ -10,6 +10,7 @@
     /// XAML file : VideoPropertiesControl.xaml
     /// Description : This Document contains the members related to the VideoPropertiesControl class.
     /// VideoPropertiesControl is a user control that serves to display the properties of a video file.
+    /// Its HasVideoInfo property tells the host whether the details of the current file could be read.
     /// </summary>
     public partial class VideoPropertiesControl : UserControl
     {
@@ -20,6 +21,21 @@
         public static readonly DependencyProperty VideoSourceProperty =
             DependencyProperty.Register("VideoSource", typeof(string), typeof(VideoPropertiesControl),
                 new PropertyMetadata(null, OnVideoSourceChanged));
+
+        /// <summary>
+        /// Registered as read-only, only this control can tell whether the details were read.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVideoInfoPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasVideoInfo", typeof(bool), typeof(VideoPropertiesControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasVideoInfoProperty =
+            HasVideoInfoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Shown in the detail fields when a path is set but its details could not be read.
+        /// </summary>
+        private const string DetailsNotAvailable = "Not available";
 
         private static void OnVideoSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -32,6 +48,22 @@
         public VideoPropertiesControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the details shown were read from the current file, false when there is
+        /// no file or its details could not be read.
+        /// </summary>
+        public bool HasVideoInfo
+        {
+            get
+            {
+                return (bool)GetValue(HasVideoInfoProperty);
+            }
+            private set
+            {
+                SetValue(HasVideoInfoPropertyKey, value);
+            }
         }
 
         public string VideoSource
@@ -53,10 +85,12 @@
 
         private FFMpegUtils.VideoConverter.VideoInfo GetFileInfo(string strFilename)
         {
+            // Reset first, so the details of the previous file never stand next to a new path,
+            // even if reading the new file fails.
+            ResetDetails(strFilename);
             FFMPEGUtilsWrapper f = new FFMPEGUtilsWrapper();
             FFMpegUtils.VideoConverter.VideoInfo vi = f.GetFileInfo(strFilename);
-            // When no file info comes back, the resolution, duration and format fields keep
-            // whatever they showed before.
+            // When no file info comes back, the fields stay as the reset left them.
             if (vi == null)
                 return null;
             txtResolution.Text = vi.Width.ToString() + "x" + vi.Height.ToString();
@@ -74,7 +108,22 @@
             txtAudioFormat.Text = vi.AudioFormat;
 			txtVideoFormat.Text = vi.VideoFormat;
 
+            HasVideoInfo = true;
             return vi;
+        }
+
+        /// <summary>
+        /// Marks the details as not read. The fields are blank without a path, otherwise they
+        /// say that the details are not available.
+        /// </summary>
+        private void ResetDetails(string strFilename)
+        {
+            HasVideoInfo = false;
+            string s = string.IsNullOrEmpty(strFilename) ? string.Empty : DetailsNotAvailable;
+            txtResolution.Text = s;
+            txtDuration.Text = s;
+            txtAudioFormat.Text = s;
+            txtVideoFormat.Text = s;
         }
     }
 }
